Today every panel tab that is dragged and released anywhere outside a drop target gets torn off and floated on the desktop at the cursor. The only way to avoid that is pressing Escape. Some panels should only ever be rearranged between tab controls and palettes, never floated. We need a way to opt a tab, or a whole tab control, out of desktop drops; it should be settable through an attached property named IsPanelDesktopDropAllowed. For an opted-out tab, releasing it outside a target should leave it where it was. While it is outside a target, the drag should show the system no-drop cursor so the user can tell. Default behaviour must not change.

In ProcessDragDropResult, a completed Move onto a non-null drop target goes to the base class. Every other result falls into the `else if (!_operationCancelled)` branch. That branch reads the cursor again, writes a corner offset onto the tab control's BridgeObject, and calls DropOperationCompletedFor with a null target and DropInsertionPoint.Desktop. So the only thing standing between a drop outside any target and a floated panel is the Escape flag that QueryContinueDrag records. Nothing lets a particular panel refuse to be floated.

Take a tab inside a PanelTabControl that is released over empty desktop without Escape. The result is not Move with a target, and _operationCancelled is false. Today that tab is sent to the desktop at the cursor. With the new setting left at its default, the same thing happens. With the setting false on the tab or its tab control, the branch is skipped. Nothing is sent anywhere, the same as after a cancel. A release onto a real target still goes through the base class either way, because the first branch is untouched.

The setting belongs beside the two existing attached properties, so the file's opt-in model stays uniform. I register IsPanelDesktopDropAllowed with RegisterAttached and follow the file's accessor naming, GetIsPanelDesktopDropAllowedProperty and SetIsPanelDesktopDropAllowedProperty. Unlike the other two, it has no change callback. It registers no handlers; it is only read at two moments of a drag. The default is true, so every tab floats exactly as it does now unless someone says otherwise.

I use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.Inherits rather than the UIPropertyMetadata the other properties use. The natural place to say "nothing in here floats" is the PanelTabControl. Inheritance carries that value down to each PanelTabItem, and the helper only ever holds the PanelTabItem, as draggedObject or _draggingData. Without inheritance I would have to walk up to the tab control myself. I would also have to decide which of two explicit values wins. With inheritance, a value set directly on a tab already overrides the control's value, which is the precedence I want. FrameworkPropertyMetadata lives in System.Windows, which is already imported.

A small protected helper, IsDesktopDropAllowedFor, wraps the getter and treats a null element as allowed. That matches the default, so a missing element can never silently turn off desktop drops. The existing branch already passes draggedObject straight to FindVisualTreeParent without checking it, so null handling there is probably left to the walker. I only need my own read not to throw.

The drop side is then one condition. The desktop branch becomes `!_operationCancelled && IsDesktopDropAllowedFor(draggedObject)`. The comment above the first branch currently says that anything other than a cancel is treated as a desktop drop. That is no longer true, so I reword it to name the opt-out as a second case that leaves the tab in place.

Only blocking the drop would leave the user guessing. The custom cursor built in ShowDragVisual shows the whole panel following the pointer, which strongly suggests it will land there. In GiveFeedback I therefore compute whether a release at this moment would be a blocked desktop drop. That is the case when e.Effects is DragDropEffects.None and the dragged tab is not allowed on the desktop. In that case I set UseDefaultCursors to true and skip Mouse.SetCursor, so WPF shows its normal no-drop cursor. Otherwise the code sets Handled, sets UseDefaultCursors false and applies Cursor, exactly as now. The base class probably reports a non-None effect while the pointer is over a registered target, so over targets the panel image remains. That still has to be checked against the base class's DragOver handling. The dock indicator update below runs in both cases, so docking hints keep tracking the cursor. The early return for non-panel content is untouched.

I considered rejecting the drop at the base class level, or handling it in QueryContinueDrag by forcing DragAction.Cancel. Cancel would be wrong. It would end the drag the moment the pointer left a target, instead of letting the user come back to one. Checking at release time in ProcessDragDropResult is the narrowest point, and it is the one this class already owns.

Edge cases follow from the structure. _operationCancelled is still checked first, so Escape behaves the same for every tab. The BridgeObject offset is written only inside the desktop branch, so a blocked drop leaves it untouched. Nothing in the cursor construction or the DisposeDragVisual clean-up depends on the new property. The header comment gains a sentence about the opt-out so it keeps describing the end-of-drag behaviour correctly.

A test should pin down four things. First, a tab with default settings released outside any target, without Escape, still reaches DropOperationCompletedFor with DropInsertionPoint.Desktop. Second, setting the property false on the PanelTabControl stops that call for a child tab. Third, setting true on the tab itself while the control is false lets it float again. Fourth, a Move onto a PanelTabItem target reaches the base ProcessDragDropResult regardless of the setting. GiveFeedback should report UseDefaultCursors true only when effects are None and the tab is opted out.

@@ -6,6 +6,8 @@
  * and updates the dock indicator with the sides the panel accepts, and QueryContinueDrag records
  * whether Escape was pressed. At the end, ProcessDragDropResult either passes a move onto a target
  * to the base class or, unless the drag was cancelled, sends the tab to the desktop at the cursor.
+ * A third, inherited attached property lets a tab or a whole tab control opt out of desktop drops;
+ * such a tab stays where it was and the drag shows the no-drop cursor while outside any target.
  */
 namespace Cyrofen.Painter.Framework.Win.Assembly.Utility
 {
@@ -169,6 +171,34 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// This is a DependencyProperty. IsPanelDesktopDropAllowed controls whether a panel tab
+        /// released outside any drop target is sent to the desktop. It defaults to true and is
+        /// inherited, so setting it on a PanelTabControl covers every tab inside it, while a value
+        /// set on a tab itself takes precedence.
+        /// </summary>
+        public static readonly DependencyProperty IsPanelDesktopDropAllowedProperty =
+            DependencyProperty.RegisterAttached("IsPanelDesktopDropAllowed", typeof(bool), typeof(PanelDragDropHelper),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsPanelDesktopDropAllowedProperty(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPanelDesktopDropAllowedProperty);
+        }
+
+        public static void SetIsPanelDesktopDropAllowedProperty(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsPanelDesktopDropAllowedProperty, value);
+        }
+
+        /// <summary>
+        /// A null element is treated as allowed, which matches the property's default.
+        /// </summary>
+        protected static bool IsDesktopDropAllowedFor(DependencyObject obj)
+        {
+            return obj == null || GetIsPanelDesktopDropAllowedProperty(obj);
+        }
         #endregion
 
         #region DragDropEventHandlers
@@ -196,12 +226,20 @@
                 return;
             }
 
-            // Handled with UseDefaultCursors set to false makes the cursor built in ShowDragVisual
-            // the one shown.
+            // When nothing under the pointer accepts the drop and this tab may not go to the
+            // desktop, releasing would do nothing, so the system no-drop cursor is shown instead
+            // of the panel image. The dock indicator is still updated below.
+            bool desktopDropBlocked = e.Effects == DragDropEffects.None && !IsDesktopDropAllowedFor(_draggingData);
+
+            // Otherwise, Handled with UseDefaultCursors set to false makes the cursor built in
+            // ShowDragVisual the one shown.
             e.Handled = true;
-            e.UseDefaultCursors = false;
-
-            Mouse.SetCursor(Cursor);
+            e.UseDefaultCursors = desktopDropBlocked;
+
+            if (!desktopDropBlocked)
+            {
+                Mouse.SetCursor(Cursor);
+            }
 
             System.Windows.Point cursorAbsPoint = DPI.instance.GetCursorPos();
 
@@ -300,13 +338,13 @@
         protected override void ProcessDragDropResult(DragDropEffects result, PanelTabItem draggedObject, object dropTarget, DropInsertionPoint insertionPoint, System.Windows.Point location)
         {
             // Only a completed move onto a real target goes through normal handling; anything
-            // else but a cancel is treated as a drop on the desktop at the cursor, and a cancel
-            // leaves the tab where it was.
+            // else is treated as a drop on the desktop at the cursor, except a cancel or a tab
+            // that has opted out of desktop drops, both of which leave the tab where it was.
             if (result == DragDropEffects.Move && dropTarget != null)
             {
                 base.ProcessDragDropResult(result, draggedObject, dropTarget, insertionPoint, location);
             }                
-            else if (!_operationCancelled)
+            else if (!_operationCancelled && IsDesktopDropAllowedFor(draggedObject))
             {
                 // The cursor is read again here instead of using the location argument, so the
                 // desktop position matches where the pointer is now.
